Searching transfer bills with a filter table that sits second or later in its DataSet sends the whole set, with another table in front of the filter. The search should then run on the given table alone. Filters that are detached or come first, and searches by DataSet, must behave as today.

Find(DataTable) takes dtCondition.DataSet as the condition whenever the table is attached to a set, and builds a new set only when that property is null. It never checks where the table stands in the set. A caller who passes the second table therefore sends a set whose first table is something else, and nothing in it marks which table was meant. The other two routes both put the condition first: a detached table becomes the only table of a new set, and Find(DataSet) picks Tables[0]. The server side probably reads the first table as the filter, which still has to be checked. If it does, the search silently uses the wrong table.

The narrow cure is to keep the existing set only when dtCondition is its first table, and to use the copy branch otherwise. Copying every attached table would be simpler to state, but Find(DataSet) relies on this overload to send its whole set, so any further tables in that set would be lost. With the position check, Tables[0] always passes, and that overload needs only its comment brought up to date. The list form passes dtFilter to Find, and it gets the same set as today if that table is detached or first.

Take a set holding Master and then Filter, and call Find with Filter. Today dsCondition is that set, with Master at index 0 and Filter at index 1. With the check it is a new set holding only a copy of Filter, at index 0. Calling Find with Master gives the original set with both tables, before and after.

Reading Tables[0] is safe there, because a table with a non-null DataSet belongs to a set with at least one table, and a null set is ruled out first. The comparison is by reference, so a different table with equal contents does not pass. Copy leaves the caller's table attached where it was. A test should pin down the condition set for a detached table, a first table, a later table and a whole DataSet, and confirm that the caller's own set is unchanged afterwards.

@@ -55,13 +55,16 @@
         public static DataSet Find(DataTable dtCondition)
         {
             DataSet dsCondition = null;
-            // A null condition is sent as null. A table inside a DataSet is sent with its whole
-            // set. A detached table is copied into a new set, so the caller's table is left
-            // unattached.
+            // A null condition is sent as null. In any other case the condition is the first
+            // table of the set that is sent.
             if (dtCondition != null)
             {
                 dsCondition = dtCondition.DataSet;
-                if (dsCondition == null)
+                // The first table of a DataSet is sent with its whole set. A detached table, or
+                // one that stands later in its set, is copied into a new set on its own, so the
+                // caller's table stays where it is.
+                bool isFirstTable = dsCondition != null && dsCondition.Tables[0] == dtCondition;
+                if (!isFirstTable)
                 {
                     dsCondition = new DataSet();
                     dsCondition.Tables.Add(dtCondition.Copy());
@@ -75,8 +78,9 @@
         /// </summary>
         public static DataSet Find(DataSet dsCondition)
         {
-            // Tables[0].DataSet is dsCondition itself, so the overload above sends the whole set,
-            // not just its first table. A null or empty set throws here.
+            // Tables[0] is the first table of dsCondition, so the overload above keeps
+            // dsCondition and sends the whole set, not just that table. A null or empty set
+            // throws here.
             return Find(dsCondition.Tables[0]);
         }
 
